The rules that decide which sites an inactive-content task targets are hard to read. They are built up at run time as a list of functions, nearly all phrased as negations, and the activity and keep-until rules are double negatives buried in long lambdas. Anyone checking why a site is or is not targeted has to piece the answer together from that list. Please make the selection read as plain, named rules, with the preview exception still obvious. Every tenant must get exactly the same site IDs in the same order, both in preview and outside it.

The selection starts from `allSites`, which comes from either the preview query or the day-based query, and then fills `filterFunctions`, a `List` of `System.Func<InactiveContentSiteInfo, bool>`. Three entries always go in, a team entry goes in when `isProtectedTeamsApiEnabled` is false, and two more go in when `isPreview` is false. The final query keeps a site when `filterFunctions.All(filter => filter(site))` holds. That is correct, but the list buys nothing: it is a local that never leaves the method, and its contents depend on only two booleans.

The cost is in reading it. Folder and Group are excluded through `!(site.SiteType == ...)`, the activity rule is a `!` around a four-argument `BoolUtils.Any`, and the keep-until rule is written as the condition for not being held back. None of these has a name, so a reader has to work out what each lambda stands for and then remember that all of them are joined with a logical and.

I want three private static predicates. `IsTargetable` holds the rules about the state, identity and type of a site, including the team rule. `HasActivity` says whether any of the SharePoint, Exchange, Yammer or Teams checks reports the site active. `IsWithinKeepPeriod` says whether a keep-until date still protects it. The main method then filters on the first and, outside preview, also on the negation of the other two. The positive names leave a single `!` at the point of use, which is where the exclusion is easiest to understand.

I considered folding everything into one boolean expression with `isPreview ||` in the middle. It would be shorter, but the existing `if (!isPreview)` and the comment above it explain the preview exception well, so I prefer to keep that branch and narrow the `sites` sequence inside it. Keeping the list and merely naming its lambdas would leave the indirection in place. I also don't try to share rules with the dynamic target manager: the header says the two differ on Group sites, and joining them would reach well beyond this cleanup.

The keep-until rule is the one piece of logic I actually invert, so its boundary matters. Today a site passes when `!site.KeepUntilDate.HasValue || site.KeepUntilDate.Value < System.DateTime.Now`. The exact opposite is a date that is present and greater than or equal to now, so `IsWithinKeepPeriod` must use `>=` and not `>`. A date equal to the current instant drops the site today and must still drop it.

Take a `ModernTeamSite` that is neither deleted nor archived, has a `SharePointObjectId`, shows no activity, and is evaluated outside preview with `isProtectedTeamsApiEnabled` true. With a `KeepUntilDate` of 1 January 2020, the present lambda gives false or true, so the site is kept; the new predicate gives true and false, so the site is not within its keep period and is kept as well. Move the date to next year and the present lambda gives false or false, which drops the site, while the new predicate gives true and the negation drops it too. In preview, neither version looks at the date and the site stays in.

Evaluation keeps its shape. `All` stops at the first failing function, and the `&&` chain followed by a second `Where` stops in the same order: state and object ID, Folder, Group, team, activity, keep-until. The result remains a deferred query that yields `SiteId` in the order of the loaded records, and `System.DateTime.Now` is still read per site during enumeration. The service that calls this awaits `GetSiteIds` with the tenant ID, the tenant's `IsTeamsChatActivityEnabled` and the preview flag, and none of that has to change.

One detail looks like a further simplification, but I leave it alone. The Exchange check compares the type with `SiteTypeEnum.Group` even though Group sites have already been excluded by then. The comment says these arguments match the dynamic manager, and that parallel is worth more than one saved comparison. The explanatory comments move with the rules they describe, and the header has to stop speaking of predicates in a list.

A test should pin the combinations and not the structure: a Group or Folder site never comes back, even in preview; a team site comes back only when `isProtectedTeamsApiEnabled` is true; and an otherwise eligible site with a future `KeepUntilDate` is returned in preview but not outside it. A null date and a past date should both let an inactive site through. Activity deserves one case per source, although the cut-off inside `ActivityDateTime` probably belongs to that type's own tests.

@@ -1,7 +1,8 @@
 /*
  * Lists the site IDs that an inactive-content task should target for a tenant. It loads candidate
  * records from either the preview query or the day-based inactive query, then keeps a site only
- * when every predicate in a list holds. The rules mirror the inactive path of the dynamic target
+ * when it is targetable and, outside preview, neither active nor within its keep-until period.
+ * The rules mirror the inactive path of the dynamic target
  * manager, with one difference: Group sites are always excluded here.
  */
 using System.Collections.Generic;
@@ -40,38 +41,44 @@
             // false for the same queries.
             var allSites = await (isPreview ? _sitesRepository.GetInactiveContentSiteInfosForPreview(tenantId, true) : _sitesRepository.GetInactiveContentSiteInfos(tenantId, days, true));
 
-            var filterFunctions = new List<System.Func<InactiveContentSiteInfo, bool>>();
-
-            filterFunctions.Add(site => !SiteStateEnumExtensions.IsDeletedOrArchived(site.State) && site.SharePointObjectId.HasValue);
-            filterFunctions.Add(site => !(site.SiteType == SiteTypeEnum.Folder));
-            // Group sites are dropped here in every case, unlike in dynamic site targeting.
-            filterFunctions.Add(site => !(site.SiteType == SiteTypeEnum.Group));
-
-            if (!isProtectedTeamsApiEnabled)
-            {
-                filterFunctions.Add(site => !SiteTypeEnumExtensions.IsTeam(site.SiteType));
-            }
+            var sites = allSites.Where(site => IsTargetable(site, isProtectedTeamsApiEnabled));
 
             // In preview, the activity and keep-until checks are skipped, so the repository's
             // preview query alone decides which sites count as candidates.
             if (!isPreview)
             {
-                // Drops a site if any one of its SharePoint, Exchange, Yammer or Teams activity
-                // checks reports it active. The Exchange, Yammer and Teams checks receive the same
-                // type-dependent argument as in the dynamic manager.
-                filterFunctions.Add(site => !(BoolUtils.Any(new ActivityDateTime(site.SharePointLastActivity).IsActive,
-                    new ActivityDateTime(site.ExchangeLastActivity, (site.SiteType != SiteTypeEnum.ModernTeamSite && site.SiteType != SiteTypeEnum.Group)).IsActive,
-                    new ActivityDateTime(site.YammerLastActivity, site.SiteType.IsYammer()).IsActive,
-                    new ActivityDateTime(site.TeamsLastActivity, site.SiteType.IsTeam()).IsActive)));
-
-                filterFunctions.Add(site => !site.KeepUntilDate.HasValue || site.KeepUntilDate.Value < System.DateTime.Now);
+                sites = sites.Where(site => !HasActivity(site) && !IsWithinKeepPeriod(site));
             }
 
             // Returns SiteId from the InactiveContentSiteInfo records, not DatabaseId. The result
             // is a deferred query over the loaded records.
-            return allSites
-                .Where(site => filterFunctions.All(filter => filter(site)))
-                .Select(site => site.SiteId);
+            return sites.Select(site => site.SiteId);
+        }
+
+        private static bool IsTargetable(InactiveContentSiteInfo site, bool isProtectedTeamsApiEnabled)
+        {
+            // Group sites are dropped here in every case, unlike in dynamic site targeting.
+            return !SiteStateEnumExtensions.IsDeletedOrArchived(site.State)
+                && site.SharePointObjectId.HasValue
+                && site.SiteType != SiteTypeEnum.Folder
+                && site.SiteType != SiteTypeEnum.Group
+                && (isProtectedTeamsApiEnabled || !SiteTypeEnumExtensions.IsTeam(site.SiteType));
+        }
+
+        private static bool HasActivity(InactiveContentSiteInfo site)
+        {
+            // True if any one of the SharePoint, Exchange, Yammer or Teams activity checks reports
+            // the site active. The Exchange, Yammer and Teams checks receive the same
+            // type-dependent argument as in the dynamic manager.
+            return BoolUtils.Any(new ActivityDateTime(site.SharePointLastActivity).IsActive,
+                new ActivityDateTime(site.ExchangeLastActivity, (site.SiteType != SiteTypeEnum.ModernTeamSite && site.SiteType != SiteTypeEnum.Group)).IsActive,
+                new ActivityDateTime(site.YammerLastActivity, site.SiteType.IsYammer()).IsActive,
+                new ActivityDateTime(site.TeamsLastActivity, site.SiteType.IsTeam()).IsActive);
+        }
+
+        private static bool IsWithinKeepPeriod(InactiveContentSiteInfo site)
+        {
+            return site.KeepUntilDate.HasValue && site.KeepUntilDate.Value >= System.DateTime.Now;
         }
     }
 }
